Once the skill loop is started there is no way to stop it. Worse, if the shooter object is disabled or destroyed in the middle of a burst, Unity halts the coroutines with the shared busy flag still set and no shot counts adjusted. After that, no skill burst ever fires again for the rest of the game, even when the object comes back and the loop is restarted.

We need a public `StopSkill` call that halts firing cleanly. Disabling the object should release the busy flag the same way. The remaining shots should stay banked, so starting the loop again resumes from them without firing an extra shot.

This component polls once a second. If `game_manager.skill_manage` is 0, it runs one burst for the highest-numbered skill that still has shots, with skill 6 first, then 5, then 4. Each burst sets `skill_manage` to 1 and then loops: play the sound, instantiate a bullet, wait, and only then decrement element 1 of the skill array. When the count runs out, it sets `skill_manage` back to 0. Skills 4 and 5 then wait another 0.3 seconds. `Skill()` starts the polling coroutine by name, and nothing here ever stops it.

The flaw is that the busy flag is cleared only at the natural end of a burst. Unity stops every coroutine on a behaviour when its GameObject is deactivated or destroyed, and any code after the current `yield` never runs. Suppose that happens while a burst is in one of its `WaitForSeconds` calls. `skill_manage` stays at 1. It is a static flag shared by every poller, so every later check of `skill_manage == 0` fails, and no burst from any component ever starts again. Calling `Skill()` after reactivation starts a fresh loop, but that loop also sees 1 and stays idle.

There is a second, smaller problem in the same window. Because the count drops only after the wait, the shot that has just been fired has not yet been paid for. If the burst dies during that wait, the count still includes a bullet that is already in the scene. Resuming would fire it a second time.

Here is a concrete case. `player_skill4[1]` is 3 and the object is disabled at about 1.0 seconds into the burst. Today the first shot fires at 0. At 0.7 the count drops to 2 and the second shot fires. The coroutine is killed during the wait that would end at 1.4. The count stays at 2 even though two bullets exist, and `skill_manage` stays at 1 permanently. After the change, stopping at the same moment charges the second shot, so the count becomes 1, and it releases the flag to 0. A later `Skill()` fires exactly the one remaining shot.

I want a single public `StopSkill()` that callers can use to halt firing on purpose, for example on a pause screen or when the player dies. I also want an `OnDisable` that calls it, so deactivation and destruction get the same cleanup automatically. Restarting needs nothing new. `Skill()` already starts the polling loop, and since the counts are left as they are, the loop picks up where it left off.

For stopping I use `StopAllCoroutines()` rather than `StopCoroutine("Skill_active")`. The bursts are started with `StartCoroutine(IEnumerator)`, not by name, so stopping the polling loop by name would leave a running burst alive. That burst would keep firing and clear the flag later, which is not what "stop" means. This behaviour runs no other coroutines, so stopping all of them is exact. It also covers the case where `Skill()` has been called more than once and several polling loops exist.

The flag must not be cleared blindly. `skill_manage` is static, and a different component could legitimately own a running burst. So each burst records in a private bool that this instance set the flag. It clears that bool at the same moment it resets `skill_manage` to 0. `StopSkill` resets the flag only if this instance holds it. If the stop lands in the 0.3-second tail after a skill 4 or 5 burst, the flag is already 0 and the bool is already false, so nothing is touched.

To charge the in-flight shot, each burst notes which skill it just fired right after `Instantiate`. It clears that note right after the decrement. I store a skill number rather than a reference to the array, because I only see the arrays used through indexing and `--`. Keeping the same access pattern avoids assuming their element type. `StopSkill` decrements the noted skill's count, but only while it is still at least 1. That guards against some other code having drained the count during the wait, which would otherwise push it negative. Then it clears the note.

The skill 6 burst has no trailing cooldown, but it still needs the same three additions: set the ownership bool, note the pending shot, and clear both. Without them a stop in the middle of a skill 6 burst would leak the flag just as before. I also need to correct two comments. The file header describes the flag only as set and cleared by bursts, and it should now mention that stopping releases it. The comment on `Skill()` about independent loops is still true, but it should say that `StopSkill` ends all of them.

There are some edge cases to confirm. A `StopSkill` when nothing was ever started stops nothing, finds no pending shot and no held flag, and is harmless. A second call right after the first finds the state already cleared. When `OnDisable` runs because only the component is disabled, Unity has not halted the coroutines, so the `StopAllCoroutines` call is still needed. On scene unload, `OnDisable` also fires, and charging the fired shot and freeing the flag there is correct. For the existing setup, where a scene adds the component and assigns `bullet`, `bullet2` and `bullet3`, and tests look it up and instantiate those prefabs, nothing changes. The public fields stay as they are, and the new fields are private.

A test should start `Skill()` with `player_skill4[1]` at 3 and disable the object between the second shot and the next decrement. It should then assert that `skill_manage` is 0 and the count is 1. After reactivating and calling `Skill()`, it should assert that exactly one more bullet appears and the count reaches 0. A second test should hold `skill_manage` at 1 from outside, call `StopSkill()` on an idle component, and assert that the flag is still 1.

@@ -2,7 +2,9 @@
  * Fires skill bullets in timed bursts. Once Skill starts the polling coroutine, it checks every
  * second whether no burst is running and, if so, runs the highest-numbered skill with shots left.
  * Element 1 of each game_manager skill array serves as the remaining-shot count. skill_manage acts
- * as a busy flag that each burst sets to 1 and clears when done.
+ * as a busy flag that each burst sets to 1 and clears when done. StopSkill (also run when the
+ * object is disabled) halts polling and bursts, releases the flag if this component holds it,
+ * and charges a shot that has fired but not yet been counted, so Skill can resume cleanly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	public GameObject bullet2;
 	public GameObject bullet3;
 
+	// Skill number whose shot has fired but whose count has not dropped yet (0 = none).
+	private int pending_skill = 0;
+
+	// True while a burst started by this component holds skill_manage.
+	private bool holds_skill_manage = false;
+
 	// Use this for initialization
 	void Start () {	
 	}
@@ -26,7 +34,44 @@
 	void Skill()
 	{
 		// Started by name, so each call starts another independent polling loop.
+		// StopSkill ends all of them.
 		StartCoroutine("Skill_active");
+	}
+
+	// 発射停止
+	// Stops every polling loop and any running burst. Remaining shots stay, so calling Skill
+	// again resumes from them.
+	public void StopSkill()
+	{
+		StopAllCoroutines();
+
+		// The shot in flight was already fired, so take it off the count now.
+		if(pending_skill == 4 && game_manager.player_skill4[1] >= 1)
+		{
+			game_manager.player_skill4[1]--;
+		}
+		else if(pending_skill == 5 && game_manager.player_skill5[1] >= 1)
+		{
+			game_manager.player_skill5[1]--;
+		}
+		else if(pending_skill == 6 && game_manager.player_skill6[1] >= 1)
+		{
+			game_manager.player_skill6[1]--;
+		}
+		pending_skill = 0;
+
+		// Only release the busy flag if a burst of this component set it.
+		if(holds_skill_manage)
+		{
+			game_manager.skill_manage = 0;
+			holds_skill_manage = false;
+		}
+	}
+
+	// Unity halts coroutines when the object is disabled, so release the busy flag as well.
+	void OnDisable()
+	{
+		StopSkill();
 	}
 
 
@@ -61,6 +106,7 @@
 	private IEnumerator Skill4()
 	{
 		game_manager.skill_manage = 1;
+		holds_skill_manage = true;
 
 		// The count drops only after the wait, so a count of 3 fires three shots over 2.1 seconds,
 		// and shots added during a wait extend the burst.
@@ -69,13 +115,16 @@
 			SoundManager.Instance.PlaySE(9);
 
 			Instantiate(this.bullet, transform.position, transform.rotation);
+			pending_skill = 4;
 
 			yield return new WaitForSeconds(0.7f);
 
 			game_manager.player_skill4[1]--;
+			pending_skill = 0;
 		}
 
 		game_manager.skill_manage = 0;
+		holds_skill_manage = false;
 		yield return new WaitForSeconds(0.3f);
 	}
 	
@@ -85,19 +134,23 @@
 	private IEnumerator Skill5()
 	{
 		game_manager.skill_manage = 1;
+		holds_skill_manage = true;
 		
 		while(game_manager.player_skill5[1] >= 1)
 		{
 			SoundManager.Instance.PlaySE(9);
 			
 			Instantiate(bullet2, transform.position, transform.rotation);
+			pending_skill = 5;
 			
 			yield return new WaitForSeconds(0.4f);
 			
 			game_manager.player_skill5[1]--;
+			pending_skill = 0;
 		}
 		
 		game_manager.skill_manage = 0;
+		holds_skill_manage = false;
 		yield return new WaitForSeconds(0.3f);
 	}
 
@@ -107,19 +160,23 @@
 	private IEnumerator Skill6()
 	{
 		game_manager.skill_manage = 1;
+		holds_skill_manage = true;
 		
 		while(game_manager.player_skill6[1] >= 1)
 		{
 			SoundManager.Instance.PlaySE(9);
 			
 			Instantiate(bullet3, transform.position, transform.rotation);
+			pending_skill = 6;
 			
 			yield return new WaitForSeconds(1f);
 			
 			game_manager.player_skill6[1]--;
+			pending_skill = 0;
 		}
 		
 		game_manager.skill_manage = 0;
+		holds_skill_manage = false;
 	}
 	
 }
